Every property of the device state record spells out the same attached-or-detached handling in full and types its column name as a plain string three times. A slip in one of those strings compiles cleanly, yet would make a property read one column and write another, or announce the wrong name to listeners. Adding a property means copying all of it once more. We want the handling to live in one place and column names that cannot drift from the property names. Stored columns, values, notifications and the public members must stay exactly as they are.

The record has eleven properties, and each one answers the same question for itself: is the object managed by a realm or not. A managed getter reads the column through GetValue, and a detached one returns a private field. A managed setter writes through SetValue, while a detached one stores the field and then calls RaisePropertyChanged. Apart from Id, the accessors differ only in the name, the field and whether the type is string or int.

The weak point is the name. VenueId, for instance, appears as a quoted literal in the getter, again in the SetValue call and again in the RaisePropertyChanged call. Nothing ties those three strings to each other or to the property they sit in, and the comment in the Id getter says outright that the compiler will not catch a mismatch. All the literals I read today are correct, so this is not a live bug. It is a trap for whoever adds or renames a property next.

The trap is nasty because of how it would show. If a new property were pasted from VenueId and its getter kept the old literal, a detached object would behave perfectly, since the detached path never uses the getter's string. Only once the object is attached would the getter return the venue instead of its own value. A wrong literal in the RaisePropertyChanged call would be quieter still: the value would be right and only a bound listener would miss the update.

So I want the branching written once and the name supplied by the compiler. Two private helpers do this: ReadColumn takes the detached value and returns either it or the stored column, and WriteColumn takes the field by reference together with the new value. Both have a last parameter marked CallerMemberName. Called from a property accessor, that attribute supplies the property's own name, which is exactly the column name used today.

I considered nameof in each accessor instead. It would catch a misspelling, but not the copy-and-paste slip, because nameof(VenueId) inside another property compiles without complaint. It would also leave every branch where it is. CallerMemberName removes the argument altogether, so there is nothing left to get wrong in an ordinary accessor. Its cost is that the helpers make sense only when called from the accessor whose column they serve, and I say so in their comment.

A single generic pair looks tempting, but the present code casts the result of GetValue directly to string or to int, and passes a typed string or int to SetValue. Those conversions are chosen at compile time for the concrete type. With an open type parameter I would probably have to go through object, and that could alter how an int comes back from the store. Separate overloads for string and int keep each cast and each SetValue call exactly as it stands, at the price of a few repeated lines in one place.

Id needs separate treatment. It is the primary key, and its managed setter calls SetValueUnique, not SetValue. Routing it through the ordinary write helper would silently change that. Its getter is no different from the other string getters, so it can use ReadColumn, but its setter keeps its own branch. There I replace the two literals with nameof(Id), which is enough for a setter that appears once and still ties both strings to the property.

Take a detached device and set Name to "Gate 4". Today the setter finds IsManaged false, stores "Gate 4" in _name and raises PropertyChanged for "Name". Afterwards the setter calls WriteColumn with _name by reference; the helper finds IsManaged false, stores "Gate 4" through the reference and raises with column, which the compiler has filled in as "Name". Reading it back returns "Gate 4" in both cases.

Now take a managed device and set BatteryLevel to 80. Today that is SetValue("BatteryLevel", 80), the field _batteryLevel is left alone and the accessor raises nothing itself. Under the int overload of WriteColumn the call is SetValue with column equal to "BatteryLevel" and the value 80, again with no write to the field and no explicit raise. Whatever SetValue throws, for example on a write outside a transaction, still reaches the caller, because the helper catches nothing.

One small difference in mechanics deserves a look. The getter now evaluates the private field before calling ReadColumn, even when the object is managed, whereas the conditional expression used to skip it. Reading a plain field has no side effect, and the helper returns the detached argument only when IsManaged is false, so a stale field value can never leak out of a managed object.

I deliberately keep one trait of the detached setter: it raises PropertyChanged even when the new value equals the old one. With the write path in a single helper it would be easy to compare first and skip the event, but a listener could depend on the present behaviour, and that is a separate decision. The DoNotNotify attributes stay on the properties too, because the detached path still raises by hand and a woven notification would double it.

Callers should notice nothing. The device record is the target of a mapping from the common Device type and is fetched through the current-state repository; both rely on the public properties, whose names, types and accessors do not move. The helpers are private, so they should not enter the mapping, and they add no stored column. CallerMemberName needs the System.Runtime.CompilerServices namespace, which means one extra using directive.

Two comments would become wrong if I left them. The file header says that every property checks IsManaged, which will be true only of the helpers and the Id setter. The comment in the Id getter warns that the compiler cannot catch a name mismatch there or in any accessor below; it should now say that the compiler supplies the name. I update both so that the next reader learns where the branch lives and why Id is the exception.

Tests should pin the names, since they are what moves from literals to the compiler. For a detached object, setting each of the eleven properties should raise PropertyChanged once with that property's own name, and the getter should return the value. For a managed object, probably in an in-memory realm, a test should give every property a distinct value, add the object, change the values other than Id in a write, and check that each getter returns its own. Distinct values matter, because equal ones would hide two properties sharing a column.

@@ -1,12 +1,14 @@
 /*
  * Keeps one device's state record in a Realm database, keyed by Id. The record holds vendor, type,
  * name, description, venue and entrance references, a battery level, a connection type and
- * strength, and a scan-reject level. Every property checks IsManaged. Once the object is attached
- * to a realm, reads and writes go straight to the stored column by name through GetValue and
- * SetValue. While it is detached, they use the private fields at the bottom and raise
- * PropertyChanged by hand, so the same accessors serve both states.
+ * strength, and a scan-reject level. The accessors share ReadColumn and WriteColumn, which check
+ * IsManaged. Once the object is attached to a realm, reads and writes go straight to the stored
+ * column by name through GetValue and SetValue. While it is detached, they use the private fields
+ * at the bottom and raise PropertyChanged by hand, so the same accessors serve both states. Only
+ * the Id setter keeps its own check, because a primary key is written differently.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Realms;
 using PropertyChanged;
 
@@ -41,22 +43,22 @@
         public string Id {
             get
             {
-                // The column name is a plain string that must match the property name exactly, and
-                // the compiler will not catch a mismatch here or in any accessor below.
-                return IsManaged ? (string)this.GetValue("Id") : _id;
+                // The column name must match the property name exactly. The compiler passes it to
+                // ReadColumn and WriteColumn, here and in every accessor below.
+                return ReadColumn(_id);
             }
             set
             {
                 if (IsManaged)
                 {
-                    this.SetValueUnique("Id", value);
+                    this.SetValueUnique(nameof(Id), value);
                 }
                 else
                 {
                     _id = value;
                     // Only the detached branch raises the notification itself; the managed branch
                     // makes no RaisePropertyChanged call.
-                    RaisePropertyChanged("Id");
+                    RaisePropertyChanged(nameof(Id));
                 }
             }
         }
@@ -64,103 +66,55 @@
         [PropertyChanged.DoNotNotify]
         public string VendorId
         {
-            get { return IsManaged ? (string)this.GetValue("VendorId") : _vendorId; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("VendorId", value);
-                }
-                else
-                {
-                    _vendorId = value;
-                    RaisePropertyChanged("VendorId");
-                }
+            get { return ReadColumn(_vendorId); }
+            set
+            {
+                WriteColumn(ref _vendorId, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string Type
         {
-            get { return IsManaged ? (string)this.GetValue("Type") : _type; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("Type", value);
-                }
-                else
-                {
-                    _type = value;
-                    RaisePropertyChanged("Type");
-                }
+            get { return ReadColumn(_type); }
+            set
+            {
+                WriteColumn(ref _type, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string Name
         {
-            get { return IsManaged ? (string)this.GetValue("Name") : _name; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("Name", value);
-                }
-                else
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
+            get { return ReadColumn(_name); }
+            set
+            {
+                WriteColumn(ref _name, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string Description
         {
-            get { return IsManaged ? (string)this.GetValue("Description") : _description; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("Description", value);
-                }
-                else
-                {
-                    _description = value;
-                    RaisePropertyChanged("Description");
-                }
+            get { return ReadColumn(_description); }
+            set
+            {
+                WriteColumn(ref _description, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string VenueId
         {
-            get { return IsManaged ? (string)this.GetValue("VenueId") : _venueId; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("VenueId", value);
-                }
-                else
-                {
-                    _venueId = value;
-                    RaisePropertyChanged("VenueId");
-                }
+            get { return ReadColumn(_venueId); }
+            set
+            {
+                WriteColumn(ref _venueId, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string EntranceId
         {
-            get { return IsManaged ? (string)this.GetValue("EntranceId") : _entranceId; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("EntranceId", value);
-                }
-                else
-                {
-                    _entranceId = value;
-                    RaisePropertyChanged("EntranceId");
-                }
+            get { return ReadColumn(_entranceId); }
+            set
+            {
+                WriteColumn(ref _entranceId, value);
             }
         }
         /// <summary>
@@ -170,52 +124,28 @@
         [PropertyChanged.DoNotNotify]
         public int BatteryLevel
         {
-            get { return IsManaged ? (int)this.GetValue("BatteryLevel") : _batteryLevel; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("BatteryLevel", value);
-                }
-                else
-                {
-                    _batteryLevel = value;
-                    RaisePropertyChanged("BatteryLevel");
-                }
+            get { return ReadColumn(_batteryLevel); }
+            set
+            {
+                WriteColumn(ref _batteryLevel, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public string ConnectionType
         {
-            get { return IsManaged ? (string)this.GetValue("ConnectionType") : _connectionType; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("ConnectionType", value);
-                }
-                else
-                {
-                    _connectionType = value;
-                    RaisePropertyChanged("ConnectionType");
-                }
+            get { return ReadColumn(_connectionType); }
+            set
+            {
+                WriteColumn(ref _connectionType, value);
             }
         }
         [PropertyChanged.DoNotNotify]
         public int ConnectionStrength
         {
-            get { return IsManaged ? (int)this.GetValue("ConnectionStrength") : _connectionStrength; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("ConnectionStrength", value);
-                }
-                else
-                {
-                    _connectionStrength = value;
-                    RaisePropertyChanged("ConnectionStrength");
-                }
+            get { return ReadColumn(_connectionStrength); }
+            set
+            {
+                WriteColumn(ref _connectionStrength, value);
             }
         }
         /// <summary>
@@ -225,18 +155,56 @@
         [DoNotNotify]
         public int ScanRejectLevel
         {
-            get { return IsManaged ? (int)this.GetValue("ScanRejectLevel") : _scanRejectLevel; }
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue("ScanRejectLevel", value);
-                }
-                else
-                {
-                    _scanRejectLevel = value;
-                    RaisePropertyChanged("ScanRejectLevel");
-                }
+            get { return ReadColumn(_scanRejectLevel); }
+            set
+            {
+                WriteColumn(ref _scanRejectLevel, value);
+            }
+        }
+        #endregion
+
+        #region column access
+        /// <summary>
+        /// Returns the stored column when managed and the given field value when detached. The
+        /// compiler fills in column with the name of the calling property, so these helpers must
+        /// only be called from the accessors of the property they serve. string and int have their
+        /// own overloads because each needs its own cast from GetValue.
+        /// </summary>
+        private string ReadColumn(string detached, [CallerMemberName] string column = null)
+        {
+            return IsManaged ? (string)this.GetValue(column) : detached;
+        }
+        private int ReadColumn(int detached, [CallerMemberName] string column = null)
+        {
+            return IsManaged ? (int)this.GetValue(column) : detached;
+        }
+
+        /// <summary>
+        /// Writes the stored column when managed. When detached, sets the field and raises
+        /// PropertyChanged. Not for the primary key, which has to go through SetValueUnique.
+        /// </summary>
+        private void WriteColumn(ref string field, string value, [CallerMemberName] string column = null)
+        {
+            if (IsManaged)
+            {
+                this.SetValue(column, value);
+            }
+            else
+            {
+                field = value;
+                RaisePropertyChanged(column);
+            }
+        }
+        private void WriteColumn(ref int field, int value, [CallerMemberName] string column = null)
+        {
+            if (IsManaged)
+            {
+                this.SetValue(column, value);
+            }
+            else
+            {
+                field = value;
+                RaisePropertyChanged(column);
             }
         }
         #endregion
